When SelectedColor is set to a colour that no button offers, the previously checked button stays checked, so the control shows a colour that is not the selected one. No button should appear checked then, so the display is truthful and that colour can be picked again.

SelectColor looks for the first RadioButton in the panel whose Background text equals the text of SelectedColor and checks it. When nothing matches, it does nothing, and the comment in OnColorChanged accepts that outcome: the current check stays as it was. That is the fault. The checked button is supposed to mirror SelectedColor, and after an unmatched change it mirrors the previous value instead.

Take a panel with a red and a black button. Setting SelectedColor to red gives the text #FFFF0000 and the red button is checked. Setting it next to #FF123456 finds no button, so under the present lines red stays checked while the property holds another colour. It is also a trap for the user: a RadioButton that is already checked raises no Checked event when clicked, so if the buttons feed the property through that event, as they probably do, clicking red cannot bring red back. Under the new lines red is cleared on the change to #FF123456, and a later click on it is a real transition to checked.

I clear the buttons only when no match exists. Clearing everything before each lookup would be shorter, but it would uncheck and recheck the matching button whenever the user clicks it, raising needless events in the middle of its own Checked handling. With a match I leave the existing assignment alone and rely on radio grouping to clear the others, as today. I put the buttons in a list because both the lookup and the clearing need them, and I touch only those whose IsChecked is true. Setting IsChecked to false raises Unchecked, not Checked, so the clearing does not itself push a colour back into SelectedColor.

SelectColor still runs before SelectedColorChanged is raised, so handlers now see either the matching button checked or none, and the comment there has to say so. One visible consequence is that a button checked beforehand loses its check on any change to an unmatched colour. A test should pin down red, then an unlisted colour with nothing checked, then red checked again, both by setting the property and by checking the button.

@@ -38,8 +38,7 @@
                 return;
             }
             // The buttons are synced before the event is raised, so handlers already see the
-            // matching button checked; a colour with no matching button leaves the current check
-            // unchanged.
+            // matching button checked, or no button checked if none matches the new colour.
             ctrl.SelectColor();
             ctrl.RaiseEvent(new RoutedPropertyChangedEventArgs<Color>((Color) e.OldValue, (Color) e.NewValue)
             {
@@ -92,12 +91,22 @@
             var panel = Content as Panel;
             if (panel != null)
             {
-                var radioButton = panel.Children.OfType<RadioButton>()
+                var radioButtons = panel.Children.OfType<RadioButton>().ToList();
+                var radioButton = radioButtons
                     .FirstOrDefault(x => x.Background.ToString() == SelectedColor.ToString());
                 if (radioButton != null)
                 {
                     radioButton.IsChecked = true;
                 }
+                else
+                {
+                    // A button left checked would show a stale colour, and clicking it again
+                    // would not raise Checked, so that colour could not be picked.
+                    foreach (var button in radioButtons.Where(x => x.IsChecked == true))
+                    {
+                        button.IsChecked = false;
+                    }
+                }
             }
         }
     }
